The numeric values of the sample and control kinds depend only on the order in which the members are declared. Placing a new kind next to its relatives, or tidying the order, silently renumbers every kind after it, and anything that kept or compiled in the old number then means a different kind. Each existing kind should have a fixed number that survives insertion and reordering. The numbers must be exactly what they are today, and names, display texts and acronyms must not change.

SampleAndControlType gives none of its members a value, so the compiler counts up from zero in declaration order. None is 0, Test is 1, QuantificationStandard is 2, and the count runs on to CutOffControl at 10. The summary on the enum already admits the consequence: inserting or reordering members changes the numeric value of every later member. That is a warning to the next person, not protection, and nothing fails to compile when someone overlooks it.

The order invites exactly that mistake. The members are grouped by meaning, with positive and negative extraction controls side by side and the full-process pair after them, so the natural place for a new kind is beside its relatives, not at the end. Suppose someone adds a kind directly after PositiveControl today. PositiveExtractionControl moves from 5 to 6, Calibrator from 9 to 10 and CutOffControl from 10 to 11. A number 10 written down earlier, which meant CutOffControl, now reads as Calibrator. Both are valid members, so no range check would notice.

This matters beyond one assembly. The plugin interface IPluginEditSampleProfileService has GetAllowedSampleAndControlTypes, which returns a list of this type, so the enum is part of a contract with plugins. C# compiles enum constants into the code that uses them, so a plugin built before a renumbering and not rebuilt would go on using the old numbers. Whether the numbers are also saved or sent anywhere still has to be checked, but the plugin boundary is reason enough to pin them.

My approach is to write out the value each member already has, 0 through 10, and change nothing else about the members. The compiled constants come out identical, so casts, comparisons, switch statements and existing plugins see no difference. With the values written down, the same insertion after PositiveControl leaves PositiveExtractionControl at 5, Calibrator at 9 and CutOffControl at 10, provided the newcomer takes an unused number such as 11. Swapping two members in the source, value and all, changes no number either.

I considered keeping the implicit values and only strengthening the warning to say that new members go at the end. That still rests on everyone reading it, and it forbids grouping related kinds. Numbering with gaps, say in tens, would leave room to insert, but it would change today's values, which is the very harm I want to prevent. Consecutive explicit values are the only choice that keeps compatibility and removes the dependence on order.

One trap remains. A member added without a value takes the previous one plus one, so an unnumbered kind placed after PositiveControl would become 5 and silently be an alias of PositiveExtractionControl; C# allows duplicates. The summary therefore has to change: its statement about implicit values becomes false, and in its place it should tell maintainers to give every new member an explicit, unused value and never to renumber or reuse one. A side effect worth knowing is that Enum.GetValues sorts by value, so a kind numbered 11 comes last there wherever it is declared. For the present members that order is unchanged.

The display name attributes stay as they are, including Test, which carries no acronym key. A test should pin the contract: assert the integer value of each of the eleven members by name, with None at 0 because default(SampleAndControlType) must still read as None, and assert that the values from Enum.GetValues are distinct. The distinctness check would catch the accidental alias that the compiler accepts.

@@ -7,8 +7,11 @@
 namespace Elvarel.Infrastructure.InfoObjects
 {
     /// <summary>
-    /// Members take implicit values in declaration order (None = 0, Test = 1, and so on), so
-    /// inserting or reordering members changes the numeric value of every later member.
+    /// Every member has an explicit value, so members can be inserted or reordered without
+    /// changing the numeric value of any other member. Plugins compile these values in, so never
+    /// renumber a member or reuse the value of a removed one.
+    /// Give each new member an explicit, unused value: without one it takes the value of the
+    /// member before it plus one, which may silently make it an alias of an existing member.
     /// </summary>
     public enum SampleAndControlType
     {
@@ -16,23 +19,23 @@
         /// None is 0, the default, so an unassigned field of this type reads as None.
         /// </summary>
         [EnumDisplayName("Enum_ControlType_None_ctl", typeof(ObjectModel.Resources.Messages), AcronymTranslationResourceName = "Enum_ControlType_Acronym_None_ctl")]
-        None,
+        None = 0,
 
         /// <summary>
         /// Test is the only member with no acronym resource name, and it uses a sample-type key
         /// where the others use control-type keys.
         /// </summary>
         [EnumDisplayName("Enum_SampleType_Test_ctl", typeof(ObjectModel.Resources.Messages))]
-        Test,
+        Test = 1,
 
         [EnumDisplayName("Enum_ControlType_QuantificationStandard_ctl", typeof(ObjectModel.Resources.Messages), AcronymTranslationResourceName = "Enum_ControlType_Acronym_QuantificationStandard_ctl")]
-        QuantificationStandard,
+        QuantificationStandard = 2,
 
         [EnumDisplayName("Enum_ControlType_NonTemplateControl_ctl", typeof(ObjectModel.Resources.Messages), AcronymTranslationResourceName = "Enum_ControlType_Acronym_NonTemplateControl_ctl")]
-        NonTemplateControl,
+        NonTemplateControl = 3,
 
         [EnumDisplayName("Enum_ControlType_PositiveControl_ctl", typeof(ObjectModel.Resources.Messages), AcronymTranslationResourceName = "Enum_ControlType_Acronym_PositiveControl_ctl")]
-        PositiveControl,
+        PositiveControl = 4,
 
         /// <summary>
         /// Member names and key names put the words in different orders: PositiveExtractionControl
@@ -40,21 +43,21 @@
         /// members follow the same pattern.
         /// </summary>
         [EnumDisplayName("Enum_ControlType_ExtractionControlPositive_ctl", typeof(ObjectModel.Resources.Messages), AcronymTranslationResourceName = "Enum_ControlType_Acronym_ExtractionControlPositive_ctl")]
-        PositiveExtractionControl,
+        PositiveExtractionControl = 5,
 
         [EnumDisplayName("Enum_ControlType_ExtractionControlNegative_ctl", typeof(ObjectModel.Resources.Messages), AcronymTranslationResourceName = "Enum_ControlType_Acronym_ExtractionControlNegative_ctl")]
-        NegativeExtractionControl,
+        NegativeExtractionControl = 6,
 
         [EnumDisplayName("Enum_ControlType_FullProcessControlPositive_ctl", typeof(ObjectModel.Resources.Messages), AcronymTranslationResourceName = "Enum_ControlType_Acronym_FullProcessControlPositive_ctl")]
-        PositiveFullProcessControl,
+        PositiveFullProcessControl = 7,
 
         [EnumDisplayName("Enum_ControlType_FullProcessControlNegative_ctl", typeof(ObjectModel.Resources.Messages), AcronymTranslationResourceName = "Enum_ControlType_Acronym_FullProcessControlNegative_ctl")]
-        NegativeFullProcessControl,
+        NegativeFullProcessControl = 8,
 
         [EnumDisplayName("Enum_ControlType_Calibrator_ctl", typeof(ObjectModel.Resources.Messages), AcronymTranslationResourceName = "Enum_ControlType_Acronym_Calibrator_ctl")]
-        Calibrator,
+        Calibrator = 9,
 
         [EnumDisplayName("Enum_ControlType_CutOffControl_ctl", typeof(ObjectModel.Resources.Messages), AcronymTranslationResourceName = "Enum_ControlType_Acronym_CutOffControl_ctl")]
-        CutOffControl
+        CutOffControl = 10
     }
 }
